The panel's event plumbing repeats itself. All five frame-change handlers (vertical scroll, horizontal scroll, resize, zoom, transform type) spell out the same redraw, lock the board context and notify sequence. Only the event type differs, and the copies have already picked up stray blank lines. The constructor repeats the same two-line subscription for each of the three transformers. The pass-through transformer has two identical handler bodies. I want each of these written once, so the redraw-then-notify contract and the pass-through mapping cannot drift apart. Behaviour, ordering, locking and the sealed overrides must stay exactly as they are.

Today the five sealed frame-change overrides are OnLogicFrameScrolledVertical, OnLogicFrameScrolledHorizontal, OnMasterDimensionsChanged, OnZoomLevelChanged and OnTransformTypeChanged. Each has the same three steps. It calls DrawAll, then takes the monitor on this.BoardCtx, then calls NotifyBoard with one HostEventType value. The only real difference between them is that value: DataScrolledVertical, DataScrolledHorizontal, DataContainerResized, DataZoomChanged and DataTransformChanged. The horizontal-scroll and transform-type copies also carry blank lines inside their bodies that the others lack. That is a small sign the copies are edited one at a time rather than as one rule.

The comment above these overrides states the rule they are meant to share. They are sealed so every subclass redraws fully and reports the matching HostEventType, and the notification runs while holding the board context's monitor. A rule stated once but written five times is the weakness here. If someone later changes what is locked, or adds a step after the notification, they have to find and change all five copies. Missing one would make one kind of frame change behave unlike the others, and nothing would flag it.

So I want one private instance method that takes the HostEventType, calls DrawAll, and then calls NotifyBoard inside lock (this.BoardCtx). Each sealed override reduces to a single call with its own event type. The overrides keep their signatures, including the unused IBoardContext bc parameter on the two scroll handlers, because they override base members. The sealed modifier stays, so subclasses still cannot replace them. The existing comment above them stays true: the work is delegated, but every one of them still redraws fully and notifies under the monitor.

I place the new method right beside NotifyBoard, since it is the one place that decides how NotifyBoard is reached from frame changes. NotifyBoard itself keeps its name, its protected access and its signature. MasterPanel calls NotifyBoard(HostEventType.DataProviderChanged) directly, so NotifyBoard has to stay callable as it is. I do not route that subclass call through the new method. That would add a DrawAll and a lock that the subclass does not do today.

The second repetition is in the constructor. Every transformer gets FireDeviceToValue and then FireValueToDevice subscribed, each wrapped in an explicit new EventHandler<TransformerEventArgs>(...). Six lines encode the same two-step pairing three times. A small static helper taking the transformer and the two handlers makes the pairing explicit and keeps the order the same: device-to-value first, value-to-device second, for each transformer. The transformers are also wired in the same order as before, date-time, then price, then default. If anything ever depends on the order in which handlers run or are attached, that order is unchanged.

Passing method groups instead of explicit delegate construction is fine. The compiler converts them to EventHandler<TransformerEventArgs>, which is exactly what the explicit new produced. The resulting delegates are equivalent.

The third repetition is the default transformer region. TxDefaultValueToDevice and TxDefaultDeviceToValue have identical bodies: both copy e.Value into e.Transformed. They are private, and the only references to them are the two subscriptions in the constructor. That means one pass-through handler can serve both events without any caller noticing. Having one body also makes the identity explicit: both directions use the same mapping by construction, not by two copies happening to agree.

I considered leaving the default transformer with two handlers and only deduplicating the wiring. But the pair of bodies is the most literal duplication in that part of the class, and collapsing it costs nothing. I also considered a general table-driven setup, mapping each transformer to a pair of delegates in an array and looping over it. That trades three readable calls for indirection that buys nothing with only three entries.

For the frame handlers I considered one private handler that takes an extra parameter and is called from the overrides through a switch. A switch on which override is running is worse than passing the event type directly. The single helper with a HostEventType parameter is the smallest shape that removes the repetition.

To be sure nothing changes, consider a zoom change. Today OnZoomLevelChanged calls DrawAll, then enters lock (this.BoardCtx) and calls NotifyBoard(HostEventType.DataZoomChanged). Afterwards it calls the helper with DataZoomChanged. The helper calls DrawAll and then, under the same lock on this.BoardCtx, NotifyBoard(HostEventType.DataZoomChanged). It is the same sequence on the same monitor with the same argument. A horizontal scroll is the same: DrawAll, then NotifyBoard(HostEventType.DataScrolledHorizontal) inside the lock, with the empty lines gone but no statement added or moved.

For the default transformer, take a FireDeviceToValue event with e.Value set to 42.5. Today TxDefaultDeviceToValue sets e.Transformed to 42.5. Afterwards the shared pass-through handler sets e.Transformed to 42.5. The value-to-device direction behaves the same way. A NaN value is copied through unchanged both before and after, since neither version checks for it. The date-time and price handlers are untouched, so their NaN and negative-value early returns behave as before.

There are a few edge cases to check. Nothing in this class detaches the transformer handlers, so attaching one method to two events does not risk a later -= removing it from the wrong event. If someone ever adds unsubscription, they have to detach the pass-through handler from both events, but that is not needed today. The helper for wiring is static because it touches only its arguments; the handlers passed in are still instance methods bound to this, as before. Any exception thrown by DrawAll still propagates before the lock is taken, just as it does now, because the helper keeps DrawAll outside the lock.

A test should pin down three things. Each of the five frame-change overrides should cause exactly one full redraw and one NotifyBoard call carrying its own HostEventType, with the call made while the board context's monitor is held. The default transformer should return its input unchanged in both directions for an ordinary value and for NaN. The price and date-time transformers should still produce what they did, since their wiring now goes through the helper: a value run through txPrice should match BoardCtx.Fy, and its inverse should match BoardCtx.InverseFy. Subclasses such as FormulaPanel and MasterPanel override none of the sealed handlers and keep calling the protected hooks and NotifyBoard as they do today, so they need no change.

@@ -93,13 +93,11 @@
 
             
             // Each transformer raises one event per direction, and each handler below fills
-            // TransformerEventArgs.Transformed from Value.
-            txDateTime.FireDeviceToValue += new EventHandler<TransformerEventArgs>(TxDateTimeFireDeviceToValue);
-            txDateTime.FireValueToDevice += new EventHandler<TransformerEventArgs>(TxDateTimeFireValueToDevice);
-            txPrice.FireDeviceToValue += new EventHandler<TransformerEventArgs>(TxPriceFireDeviceToValue);
-            txPrice.FireValueToDevice += new EventHandler<TransformerEventArgs>(TxPriceFireValueToDevice);
-            txDefault.FireDeviceToValue += new EventHandler<TransformerEventArgs>(TxDefaultDeviceToValue);
-            txDefault.FireValueToDevice += new EventHandler<TransformerEventArgs>(TxDefaultValueToDevice);
+            // TransformerEventArgs.Transformed from Value. The default transformer uses the same
+            // pass-through handler for both directions.
+            WireTransformer(txDateTime, TxDateTimeFireDeviceToValue, TxDateTimeFireValueToDevice);
+            WireTransformer(txPrice, TxPriceFireDeviceToValue, TxPriceFireValueToDevice);
+            WireTransformer(txDefault, TxDefaultPassThrough, TxDefaultPassThrough);
 
             // SelectionChanged is a static event, so every constructed panel hears every selection
             // change.
@@ -127,6 +125,18 @@
 
         private void onSelectedPanel(bool isSelected)
         {
+        }
+
+        /// <summary>
+        /// Subscribes the device-to-value handler, then the value-to-device handler, to one
+        /// transformer.
+        /// </summary>
+        private static void WireTransformer(DeviceTransformer tx,
+            EventHandler<TransformerEventArgs> deviceToValue,
+            EventHandler<TransformerEventArgs> valueToDevice)
+        {
+            tx.FireDeviceToValue += deviceToValue;
+            tx.FireValueToDevice += valueToDevice;
         }
 
         #region Pane behaviours
@@ -195,12 +205,10 @@
 
         #region Default Transformer
 
-        private void TxDefaultValueToDevice(object sender, TransformerEventArgs e)
-        {
-            e.Transformed = e.Value;
-        }
-
-        private void TxDefaultDeviceToValue(object sender, TransformerEventArgs e)
+        /// <summary>
+        /// Serves both directions of the default transformer: the value passes through unchanged.
+        /// </summary>
+        private void TxDefaultPassThrough(object sender, TransformerEventArgs e)
         {
             e.Transformed = e.Value;
         }
@@ -400,50 +408,27 @@
         /// </summary>
         protected sealed override void OnLogicFrameScrolledVertical(IBoardContext bc)
         {
-            DrawAll();
-            lock (this.BoardCtx)
-            {
-                NotifyBoard(HostEventType.DataScrolledVertical);
-            }
+            RedrawAndNotify(HostEventType.DataScrolledVertical);
         }
 
         protected sealed override void OnLogicFrameScrolledHorizontal(IBoardContext bc)
         {
-            DrawAll();
-
-            lock (this.BoardCtx)
-            {
-                NotifyBoard(HostEventType.DataScrolledHorizontal);
-            }
-
+            RedrawAndNotify(HostEventType.DataScrolledHorizontal);
         }
 
         protected sealed override void OnMasterDimensionsChanged()
         {
-            DrawAll();
-            lock (this.BoardCtx)
-            {
-                NotifyBoard(HostEventType.DataContainerResized);
-            }
+            RedrawAndNotify(HostEventType.DataContainerResized);
         }
 
         protected sealed override void OnZoomLevelChanged()
         {
-            DrawAll();
-            lock (this.BoardCtx)
-            {
-                NotifyBoard(HostEventType.DataZoomChanged);
-            }
+            RedrawAndNotify(HostEventType.DataZoomChanged);
         }
 
         protected sealed override void OnTransformTypeChanged()
         {
-            DrawAll();
-            lock (this.BoardCtx)
-            {
-
-                NotifyBoard(HostEventType.DataTransformChanged);
-            }
+            RedrawAndNotify(HostEventType.DataTransformChanged);
         }
 
         /// <summary>
@@ -489,6 +474,19 @@
         protected void OnManagerSelectionChanged(object sender, EventArgs e)
         {
             Main.GlobalRelayer.PostCommand(this, "SelectObject", new object[] { this, SelectionManager.Selected });
+        }
+
+        /// <summary>
+        /// Redraws the whole pane, then reports the change to the board while holding the board
+        /// context's monitor.
+        /// </summary>
+        private void RedrawAndNotify(HostEventType eventType)
+        {
+            DrawAll();
+            lock (this.BoardCtx)
+            {
+                NotifyBoard(eventType);
+            }
         }
 
         protected void NotifyBoard(HostEventType e) {
